When a committed update re-points both chain links of a claim row, and both links already held a value, the update finder reports two insert-type conflicts for that one row. Both are built from the same master and the same object, so whoever handles them meets the same problem twice. A replica should be able to use a variant of this finder that reports a single insert-type conflict per updated row, however many links were re-pointed. This has to be opt-in: replicas that use the finder as it is must keep getting the conflicts they get today.

The loop over row.ChangeFields looks at each changed column and picks out prev_id and next_id. For either one, if RowOld held something other than null or DBNull, it adds a new ConflictInsertClaim built from this.Master and obj. Nothing passed to the constructor says which link was involved. When both links lose an old value, the list therefore ends up with two conflicts made from identical arguments. The comment above the loop admits as much: changing both links that had old values adds two.

Take a row whose prev_id moves from 5 to 9 and whose next_id moves from 6 to 11. Today the first matching change adds one conflict and the second adds another, so the list holds two. Both concern the same object, and the finder gives no way to tell them apart. Whatever processes the list probably resolves the row once and then meets it again, though how it copes with the repeat still has to be checked on that side.

The simplest remedy would be to stop after the first conflict for everyone. I don't want that, because it changes the number of conflicts existing replicas receive, and something downstream may count them or rely on the pair. Removing duplicates from the finished list isn't attractive either: the finder would first create objects it then throws away, and I would need some notion of equality between conflicts that nothing here offers. An opt-in choice that defaults to the present count is the safe shape.

The next question is how the choice gets expressed. AMAReplica assigns CustomFindersConflicts an array of types, with typeof(FinderConflictsUpdateClaims) among them, so finders are registered by type and not as configured instances. A public settable property would leave that caller with no instance to set it on, and an additional constructor argument would have the same trouble. A protected virtual property, SingleConflictPerRow, suits registration by type: a derived finder overrides it to return true, and the replica lists the derived type. The class already works through protected overrides such as IsCheckObject, so this also follows its own habits.

The property returns false in this class, so the existing registration goes on compiling and behaves as before. A derived class can chain to the public parameterless constructor, or to the internal one that takes a SyncEngine if it sits in the same assembly. I expect the engine creates finders from their type by reflection, and which constructor it calls is worth confirming before someone writes the first derived finder. The property is read while a row is being examined and never during construction, so an override that depends on its own fields is safe too.

In the loop, both branches end in the same Add, differing only in which column of RowOld they consult. Stopping early would need the same extra test in each of them. I would sooner move the question of whether a change hits a link that already held a value into one private method, IsRepointedLink, and leave the loop with a single Add followed by a single test of the option. The method keeps the case-insensitive name comparison, the order of prev_id before next_id and the same IsNull check on the old value, so the default result is unchanged.

With the new lines, the row going from 5 to 9 and from 6 to 11 still gives two conflicts by default. With the option on, the first matching change adds one conflict and the loop breaks, so the list holds one. Which link comes first in ChangeFields doesn't matter, since the conflict carries no link information either way.

The early exit must depend on a conflict having been added and not merely on a link having been seen. Suppose prev_id goes from null to 9 and next_id goes from 6 to 11. The prev_id change is skipped because its old value is empty, the loop carries on, and the next_id change adds the one conflict. That is the result today and the result in both modes. Breaking on the first link column would lose this conflict whenever prev_id is listed first, which would be far worse than a duplicate.

The step after the loop is guarded by list.Count == 0, and the option doesn't disturb it. The loop only breaks after adding something, so the list is empty in exactly the same cases as before. If only prev_id changes, from null to 9, the loop adds nothing in either mode and the back-pointer check runs as it does now. The heading comment and the comment above the loop both describe what a row yields, so they need to mention the option, and a short summary on the Find overload helps whoever derives from the class.

Tests should pin both modes with the same rows. The plain finder gives two insert-type conflicts when both links had old values, and a derived finder that returns true gives one. The row with one empty and one filled old link should give one in each mode, with the columns tried in both orders. Clearing a link that held 5 should still count in both modes, since only the old value is consulted. Last, a row with no re-pointed link should give the same result from both finders, which shows that the back-pointer step is still reached.

@@ -2,6 +2,8 @@
  * Checks committed updates to the four claim tables. Re-pointing a chain link that already held a
  * value yields an insert-type conflict. Only when no such change exists does it check
  * back-pointers as the insert finder does, reporting ConflictUpdateClaim instead.
+ * A derived finder can ask for one insert-type conflict per row, even if both links were
+ * re-pointed, by overriding SingleConflictPerRow.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
         internal FinderConflictsUpdateClaims(SyncEngine master)
             : base(master)
         {
+        }
+
+        /// <summary>
+        /// Whether a row gets a single ConflictInsertClaim when both of its links were re-pointed.
+        /// By default each re-pointed link gets its own. Finders are registered by type, so a
+        /// replica chooses the other behaviour by registering a derived finder that returns true.
+        /// </summary>
+        protected virtual bool SingleConflictPerRow
+        {
+            get { return false; }
         }
 
         protected override bool IsCheckObject(ObjectSync obj)
@@ -43,6 +55,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the conflicts of one updated row: insert-type ones for re-pointed links (at most
+        /// one if SingleConflictPerRow is set), otherwise the result of the back-pointer check.
+        /// </summary>
         protected List<Conflict> Find(ObjectSync obj, string field_id)
         {
             List<Conflict> list = new List<Conflict>();
@@ -50,19 +66,18 @@
             RowSyncUpdate row = obj.Row as RowSyncUpdate;
             // Each changed prev_id or next_id whose old value was non-null adds a
             // ConflictInsertClaim. Moving prev_id from 5 to 9 conflicts, setting it from null to 9
-            // does not, and changing both links that had old values adds two.
+            // does not, and changing both links that had old values adds two, or only one if
+            // SingleConflictPerRow is set.
             foreach (FieldChange fc in row.ChangeFields)
             {
-                if (fc.ChangeColumn.Name.CompareNoCase(FinderConflictsUpdateClaims.PREV_ID))
-                {
-                    if (!this.IsNull(row.RowOld[FinderConflictsUpdateClaims.PREV_ID]))
-                        list.Add(new ConflictInsertClaim(this.Master, obj));
-                }
-                else if (fc.ChangeColumn.Name.CompareNoCase(FinderConflictsUpdateClaims.NEXT_ID))
-                {
-                    if (!this.IsNull(row.RowOld[FinderConflictsUpdateClaims.NEXT_ID]))
-                        list.Add(new ConflictInsertClaim(this.Master, obj));
-                }
+                if (!this.IsRepointedLink(row, fc))
+                    continue;
+
+                list.Add(new ConflictInsertClaim(this.Master, obj));
+
+                // Stop only after a conflict was added: a link set from null must not hide the other.
+                if (this.SingleConflictPerRow)
+                    break;
             }
             
             if (list.Count == 0)
@@ -79,6 +94,20 @@
         }
 
         /// <summary>
+        /// Tells whether the change replaces or clears a prev_id or next_id that already held a value.
+        /// </summary>
+        private bool IsRepointedLink(RowSyncUpdate row, FieldChange fc)
+        {
+            if (fc.ChangeColumn.Name.CompareNoCase(FinderConflictsUpdateClaims.PREV_ID))
+                return !this.IsNull(row.RowOld[FinderConflictsUpdateClaims.PREV_ID]);
+
+            if (fc.ChangeColumn.Name.CompareNoCase(FinderConflictsUpdateClaims.NEXT_ID))
+                return !this.IsNull(row.RowOld[FinderConflictsUpdateClaims.NEXT_ID]);
+
+            return false;
+        }
+
+        /// <summary>
         /// Treats both null and DBNull as empty.
         /// </summary>
         private bool IsNull(object v)
